The page resource manager repeats the same PDF-building code in several places. Looking up or creating a section of the Resources dictionary, picking the next free key, building a luminosity soft mask and building a spot colour space are each spelled out more than once, so a correction to one copy can easily miss the others. Rework this part so that each of these rules is stated once and every resource kind follows it. Written documents must not change: same keys, same dictionary contents, same order of registered objects, and the existing methods keep their signatures.

The job of PdfResourceManager is to hand out keys such as "shd0" or "GS_ca45" and to make sure the matching entry sits in the page's Resources dictionary. The rules behind that are few, but the present code writes them out again for nearly every resource kind. Nothing is wrong in the output that I can point at. The weakness is that a rule has no single home, so anyone who adjusts one has to find all its copies first.

The most repeated rule is the lookup of a subdictionary. GetName, GetAlphaStateName, GetMaskStateName and GetXObjectName all read an item from resources, cast its Value to PdfDictionary, and store a fresh dictionary when that gives null. The PdfPageRenderer constructor has a fifth, shorter form of it for "ColorSpace", where it creates the dictionary by hand and assigns it through the Resources property.

The search for a free key comes next. GetName and GetXObjectName both run a do loop over a StringBuilder that is cut back to its prefix on each turn; the second one does so with a literal 4 that has to match the length of "form". GetMaskStateName does the same search with a while loop and string concatenation. All three start at 0 and stop at the first key that is not taken, so they are one rule in two notations.

The third group is the soft mask. GetMaskStateName and the region branch of GetSoftMaskName both build a Transparency group in DeviceRGB, a Mask dictionary with Luminosity, and an ExtGState dictionary around it. The last, GetSpotColorName, has two long branches that differ only in the alternate space name and in the number of components, four for "#CMYK" and one otherwise.

I want small helpers on the manager, one per rule, with the public methods reduced to what is specific to them. GetSubdictionary finds or creates a section, FindFreeName picks the key, and NameReference combines the two with the names cache. GetName then only resolves the resource through renderer.Mapper and passes the reference on, while GetXObjectName passes its form reference straight in. That keeps the one true difference between them: a form has no renderer mapping.

An alternative would be to let GetXObjectName and the two graphics-state methods go through GetName. That does not fit. GetName starts from a renderer mapping, and neither forms nor the alpha and mask states have one. The alpha and mask states are also stored as direct dictionaries and not as references, so pushing them through the mapping would register extra objects and change the written file. The split has to sit below GetName, at the level of section and key.

For the graphics states I use CreateGraphicsState, which takes one key and its value and sets Type first, as all four present copies do. CreateMaskState builds on it for the luminosity case, and SetTransparencyGroup marks the form stream. I keep the group apart from the mask state because the two callers reach the stream differently: GetMaskStateName gets it from form.Resolve(), whereas GetSoftMaskName has a new stream in hand that still has to be registered.

That registration order matters. In GetSoftMaskName the form stream goes into Objects before the state dictionary does, and object numbers probably follow the order of these calls. So the stream is marked and added first, its reference goes to CreateMaskState, and only then is the resulting state added. GetMaskStateName registers nothing in Objects today, and that stays so.

CreateSeparation takes the colorant, the alternate name and the components at full tint. It derives the rest from the length of that array: a zero array for C0, and a Range with one 0 1 pair per component. The caller still picks the four components explicitly for "#CMYK" and the first one otherwise. Passing Components3 whole would be shorter, but it would change the result whenever that array holds more values than the alternate space needs.

Take a "#CMYK" spot colour with components 0.1, 0.2, 0.3 and 0.4. The present branch writes C1 as those four values, C0 as four zeros, Range as 0 1 0 1 0 1 0 1 and names DeviceCMYK. With the helper, the array has length 4, so C0 has four zeros and the range array has eight entries with a 1 at every odd position, which is the same. For any other alternate with first component 0.6, both ways give C0 of 0, C1 of 0.6, Range 0 1 and DeviceGray. I also keep the order in which the function's keys are set, since that may decide the order in which they are written.

For keys, suppose the Pattern section already holds "shd0" and a second gradient asks for a name. The present loop tries "shd0", finds it taken and settles on "shd1"; FindFreeName does the same. For opacity 0.456 with fill true, the name is "GS_ca45" and ca is 0.45 before and after, because the truncation to whole percent stays in GetAlphaStateName. I leave that rounding alone, as changing it would alter documents.

One behaviour deserves care: GetMaskStateName adds a new entry on every call, even for the same form. It would be tempting to route it through NameReference and get reuse for free, but that is a different outcome from the one asked for, so two calls on a fresh page still give "GS_mask0" and "GS_mask1". The comment that says so stays with the method.

The page constructor needs GetSubdictionary from outside the manager, so that helper is public while the others are private. Setting DefaultRGB through it creates the "ColorSpace" section on a fresh manager just as the hand-made dictionary does, and spot and ICC names then land beside it. The Resources property is untouched, and the helper reads the resources field on each call, so a replaced dictionary is honoured as it is now. PdfRenderer goes on constructing PdfPageRenderer with itself, an index and the bounds, and nothing changes for it.

Tests should pin the output, not the helpers. I would check that the first two patterns on a page get counters 0 and 1, that asking twice for the same form returns one key, and that two mask states from one form get separate keys. For soft masks I would check that the form stream is registered before its state and that the null region yields SMask None. For spot colours, one CMYK and one non-CMYK case should compare the whole Separation array, including Range. Saving a document that uses all of these before and after the rework and comparing the results would be the strongest check of all.

@@ -52,11 +52,9 @@
     // Each page gets its own manager, so resource names are unique only within this page's
     // Resources dictionary.
     resourceManager=new PdfResourceManager(pdfDocument);
-    PdfDictionary colorSpaces=PdfFactory.CreateDictionary();
     // DefaultRGB makes DeviceRGB colours used in this page's content resolve to the document's
     // default colour space.
-    colorSpaces["DefaultRGB"]=(PdfItem)pdfDocument.DefaultColorSpace;
-    resourceManager.Resources["ColorSpace"]=(PdfItem)colorSpaces;
+    resourceManager.GetSubdictionary("ColorSpace")["DefaultRGB"]=(PdfItem)pdfDocument.DefaultColorSpace;
     // Skin is the context for a default PageOptions; RenderOverlays saves and restores around it.
     Skin=this[new PageOptions()];
     }
@@ -222,29 +220,42 @@
     /// with prefix "shd" and "shd0" taken, the result is "shd1".
     /// </summary>
     private string GetName(object resource,string prefix,string name){
-      PdfReference mapped=renderer.Mapper(name,resource);
+      return NameReference(renderer.Mapper(name,resource),prefix,name);
+      }
+    /// <summary>
+    /// Gives a reference its key in the resources subdictionary called name. A reference that
+    /// already has a key keeps it.
+    /// </summary>
+    private string NameReference(PdfReference mapped,string prefix,string name){
       string RV=names[mapped] as string;
       if(RV==null){
-        PdfDictionary temp=null;
-        PdfItem index=resources[name];
-        if(index!=null){
-          temp=index.Value as PdfDictionary;
-          }
-        if(temp==null){
-          resources[name]=(PdfItem)(temp=PdfFactory.CreateDictionary());
-          }
-        StringBuilder builder=new StringBuilder(prefix);
-        int waypoint=0;
-        do{
-          // Cuts the builder back to the bare prefix before appending the next counter value.
-          builder.Remove(prefix.Length,builder.Length-prefix.Length);
-          builder.Append(waypoint++);
-          }
-        while(temp.ContainsKey(RV=builder.ToString()));
+        PdfDictionary entries=GetSubdictionary(name);
+        RV=FindFreeName(entries,prefix);
         // The subdictionary entry and the cache are updated together, so later calls for the same
         // reference skip the search.
-        temp[RV]=(PdfItem)mapped;
+        entries[RV]=(PdfItem)mapped;
         names[mapped]=RV;
+        }
+      return RV;
+      }
+    /// <summary>
+    /// Returns the prefix followed by the lowest counter value, from 0 up, that entries does not
+    /// hold yet.
+    /// </summary>
+    private string FindFreeName(PdfDictionary entries,string prefix){
+      int waypoint=0;
+      while(entries.ContainsKey(prefix+waypoint))waypoint++;
+      return prefix+waypoint;
+      }
+    /// <summary>
+    /// Returns the resources subdictionary called name, and creates it if there is none yet.
+    /// </summary>
+    public PdfDictionary GetSubdictionary(string name){
+      PdfDictionary RV=null;
+      PdfItem index=resources[name];
+      if(index!=null)RV=index.Value as PdfDictionary;
+      if(RV==null){
+        resources[name]=(PdfItem)(RV=PdfFactory.CreateDictionary());
         }
       return RV;
       }
@@ -269,6 +280,29 @@
         return null;
         }
       catch{return null;}
+      }
+    /// <summary>
+    /// Registers a Separation colour space. A linear function takes tint 0 to no ink and tint 1 to
+    /// the solid components, which must match the alternate space in number.
+    /// </summary>
+    private PdfReference CreateSeparation(string colorant,string alternate,double[] solid){
+      // Every component of the alternate space ranges from 0 to 1.
+      int[] range=new int[solid.Length*2];
+      for(int index=0;index<solid.Length;index++)
+        range[index*2+1]=1;
+      PdfDictionary fn=PdfFactory.CreateDictionary();
+      fn["C1"]=PdfConvert.ToArray(solid);
+      fn["C0"]=PdfConvert.ToArray(new double[solid.Length]);
+      fn["Range"]=PdfConvert.ToArray(range);
+      fn["Domain"]=PdfConvert.ToArray(new int[]{0,1});
+      fn["N"]=(PdfItem)PdfFactory.CreateInteger(1);
+      fn["FunctionType"]=(PdfItem)PdfFactory.CreateInteger(2);
+      PdfArray array=PdfFactory.CreateArray(4);
+      array[0]=(PdfItem)PdfFactory.CreateName("Separation");
+      array[1]=(PdfItem)PdfFactory.CreateName(colorant);
+      array[2]=(PdfItem)PdfFactory.CreateName(alternate);
+      array[3]=(PdfItem)fn;
+      return renderer.Document.Objects.Add((PdfObject)array);
       }
     /// <summary>
     /// Builds a coloured tiling pattern from the pattern's form canvas. PatternType 1, PaintType 1
@@ -368,6 +402,36 @@
       ShaderPattern["Shading"]=(PdfItem)shd;
       return renderer.Document.Objects.Add((PdfObject)ShaderPattern);
       }
+    /// <summary>
+    /// Builds a graphics state dictionary that sets the single parameter key. It is not registered
+    /// as a document object.
+    /// </summary>
+    private PdfDictionary CreateGraphicsState(string key,PdfItem value){
+      PdfDictionary RV=PdfFactory.CreateDictionary();
+      RV["Type"]=(PdfItem)PdfFactory.CreateName("ExtGState");
+      RV[key]=value;
+      return RV;
+      }
+    /// <summary>
+    /// Builds a graphics state whose soft mask is the luminosity of the form. The form's stream
+    /// must also be marked by SetTransparencyGroup.
+    /// </summary>
+    private PdfDictionary CreateMaskState(PdfReference form){
+      PdfDictionary mask=PdfFactory.CreateDictionary();
+      mask["Type"]=(PdfItem)PdfFactory.CreateName("Mask");
+      mask["S"]=(PdfItem)PdfFactory.CreateName("Luminosity");
+      mask["G"]=(PdfItem)form;
+      return CreateGraphicsState("SMask",(PdfItem)mask);
+      }
+    /// <summary>
+    /// Turns a form stream into a DeviceRGB transparency group, as a luminosity mask requires.
+    /// </summary>
+    private void SetTransparencyGroup(PdfStream form){
+      PdfDictionary group=PdfFactory.CreateDictionary();
+      group["S"]=(PdfItem)PdfFactory.CreateName("Transparency");
+      group["CS"]=(PdfItem)PdfFactory.CreateName("DeviceRGB");
+      form.Dictionary["Group"]=(PdfItem)group;
+      }
     public ProcSetFlags ProcSets{
       get{return procSets;}
       }
@@ -430,52 +494,16 @@
         if(prefix.StartsWith("'"))prefix=prefix.Remove(0,1);
         if(prefix.EndsWith("'"))prefix=prefix.Remove(prefix.Length-1,1);
         prefix=prefix.Replace(" ","#20");
-        // For CMYK a Separation space uses DeviceCMYK as the alternate. A linear function takes
-        // tint 0 to no ink and tint 1 to the four stored components.
+        // For CMYK the alternate is DeviceCMYK, with tint 1 mapped to the four stored components.
         if(converted.Name3=="#CMYK")
-          {
-          int N=1;
-          double[] c0=new double[]{0,0,0,0},c1=new double[]{converted.Components3[0],converted.Components3[1],converted.Components3[2],converted.Components3[3]};
-          int fncType=2;
-          int[] domain=new int[]{0,1};
-          int[] range=new int[]{0,1,0,1,0,1,0,1};
-          PdfDictionary fn=PdfFactory.CreateDictionary();
-          fn["C1"]=PdfConvert.ToArray(c1);
-          fn["C0"]=PdfConvert.ToArray(c0);
-          fn["Range"]=PdfConvert.ToArray(range);
-          fn["Domain"]=PdfConvert.ToArray(domain);
-          fn["N"]=(PdfItem)PdfFactory.CreateInteger(N);
-          fn["FunctionType"]=(PdfItem)PdfFactory.CreateInteger(fncType);
-          PdfArray array=PdfFactory.CreateArray(4);
-          array[0]=(PdfItem)PdfFactory.CreateName("Separation");
-          array[1]=(PdfItem)PdfFactory.CreateName(prefix);
-          array[2]=(PdfItem)PdfFactory.CreateName("DeviceCMYK");
-          array[3]=(PdfItem)fn;
-          mapped=renderer.Document.Objects.Add((PdfObject)array);
-          }
+          mapped=CreateSeparation(prefix,"DeviceCMYK",new double[]{
+            converted.Components3[0],converted.Components3[1],
+            converted.Components3[2],converted.Components3[3]
+            });
         else
-          {
           // Any other alternate is treated as DeviceGray, with tint 1 mapped to the first stored
           // component.
-          int N=1;
-          double[] c0=new double[]{0},c1=new double[]{(double)converted.Components3[0]};
-          int fncType=2;
-          int[] domain=new int[]{0,1};
-          int[] range=new int[]{0,1};
-          PdfDictionary fn=PdfFactory.CreateDictionary();
-          fn["C1"]=PdfConvert.ToArray(c1);
-          fn["C0"]=PdfConvert.ToArray(c0);
-          fn["Range"]=PdfConvert.ToArray(range);
-          fn["Domain"]=PdfConvert.ToArray(domain);
-          fn["N"]=(PdfItem)PdfFactory.CreateInteger(N);
-          fn["FunctionType"]=(PdfItem)PdfFactory.CreateInteger(fncType);
-          PdfArray array=PdfFactory.CreateArray(4);
-          array[0]=(PdfItem)PdfFactory.CreateName("Separation");
-          array[1]=(PdfItem)PdfFactory.CreateName(prefix);
-          array[2]=(PdfItem)PdfFactory.CreateName("DeviceGray");
-          array[3]=(PdfItem)fn;
-          mapped=renderer.Document.Objects.Add((PdfObject)array);
-          }
+          mapped=CreateSeparation(prefix,"DeviceGray",new double[]{(double)converted.Components3[0]});
         renderer.Mapping("ColorSpace",cache,mapped);
         }
       return GetName(cache,"spot","ColorSpace");
@@ -486,18 +514,12 @@
     /// one entry.
     /// </summary>
     public string GetAlphaStateName(double opacity,bool fill){
-      PdfDictionary dict=null;
-      PdfItem temp=resources["ExtGState"];
-      if(temp!=null)dict=temp.Value as PdfDictionary;
-      if(dict==null){
-        resources["ExtGState"]=(PdfItem)(dict=PdfFactory.CreateDictionary());
-        }
-      string name="GS_"+(fill?"ca":"CA")+((int)(opacity*100));
+      PdfDictionary dict=GetSubdictionary("ExtGState");
+      string key=fill?"ca":"CA";
+      int percent=(int)(opacity*100);
+      string name="GS_"+key+percent;
       if(!dict.ContainsKey(name)){
-        PdfDictionary temp1=PdfFactory.CreateDictionary();
-        temp1["Type"]=(PdfItem)PdfFactory.CreateName("ExtGState");
-        temp1[fill?"ca":"CA"]=(PdfItem)PdfFactory.CreateNumber(((int)(opacity*100))/100.0);
-        dict[name]=(PdfItem)temp1;
+        dict[name]=(PdfItem)CreateGraphicsState(key,(PdfItem)PdfFactory.CreateNumber(percent/100.0));
         }
       return name;
       }
@@ -506,29 +528,13 @@
     /// transparency group.
     /// </summary>
     public string GetMaskStateName(PdfReference form){
-      PdfDictionary dict=null;
-      PdfItem temp=resources["ExtGState"];
-      if(temp!=null)dict=temp.Value as PdfDictionary;
-      if(dict==null){
-        resources["ExtGState"]=(PdfItem)(dict=PdfFactory.CreateDictionary());
-        }
-      PdfDictionary group=PdfFactory.CreateDictionary();
-      group["S"]=(PdfItem)PdfFactory.CreateName("Transparency");
-      group["CS"]=(PdfItem)PdfFactory.CreateName("DeviceRGB");
-      ((PdfStream)form.Resolve()).Dictionary["Group"]=(PdfItem)group;
-      PdfDictionary mask=PdfFactory.CreateDictionary();
-      mask["Type"]=(PdfItem)PdfFactory.CreateName("Mask");
-      mask["S"]=(PdfItem)PdfFactory.CreateName("Luminosity");
-      mask["G"]=(PdfItem)form;
-      PdfDictionary state=PdfFactory.CreateDictionary();
-      state["Type"]=(PdfItem)PdfFactory.CreateName("ExtGState");
-      state["SMask"]=(PdfItem)mask;
+      PdfDictionary dict=GetSubdictionary("ExtGState");
+      SetTransparencyGroup((PdfStream)form.Resolve());
       // A new entry is added on every call, even for the same form, under the first free GS_mask
       // number.
-      int index=0;
-      while(dict.ContainsKey("GS_mask"+index))index++;
-      dict["GS_mask"+index]=(PdfItem)state;
-      return "GS_mask"+index;
+      string name=FindFreeName(dict,"GS_mask");
+      dict[name]=(PdfItem)CreateMaskState(form);
+      return name;
       }
     /// <summary>
     /// Optional-content properties are named with the prefix "oc" in the Properties subdictionary.
@@ -541,28 +547,7 @@
     /// and uses the XObject subdictionary.
     /// </summary>
     public string GetXObjectName(PdfReference obj){
-      string RV=names[obj] as string;
-      if(RV==null){
-        PdfDictionary temp=null;
-        PdfItem index=resources["XObject"];
-        if(index!=null){
-          temp=index.Value as PdfDictionary;
-          }
-        if(temp==null){
-          resources["XObject"]=(PdfItem)(temp=PdfFactory.CreateDictionary());
-          }
-        StringBuilder builder=new StringBuilder("form");
-        int waypoint=0;
-        do{
-          // The 4 is the length of "form", so only the counter is removed.
-          builder.Remove(4,builder.Length-4);
-          builder.Append(waypoint++);
-          }
-        while(temp.ContainsKey(RV=builder.ToString()));
-        temp[RV]=(PdfItem)obj;
-        names[obj]=RV;
-        }
-      return RV;
+      return NameReference(obj,"form","XObject");
       }
     /// <summary>
     /// A null region gives a shared state that switches off any soft mask. It is mapped once under
@@ -572,9 +557,7 @@
       if(value==null){
         PdfReference temp=renderer.Mapper("ExtGState","SMask:none",false);
         if(temp==null){
-          PdfDictionary null_mask=PdfFactory.CreateDictionary();
-          null_mask["Type"]=(PdfItem)PdfFactory.CreateName("ExtGState");
-          null_mask["SMask"]=(PdfItem)PdfFactory.CreateName("None");
+          PdfDictionary null_mask=CreateGraphicsState("SMask",(PdfItem)PdfFactory.CreateName("None"));
           renderer.Mapping("ExtGState","SMask:none",renderer.Document.Objects.Add((PdfObject)null_mask));
           }
         return GetName("SMask:none","mask","ExtGState");
@@ -585,19 +568,11 @@
         // A region not drawn on a PDF form canvas gives null and nothing is registered.
         if(draw==null)return null;
         PdfStream mask=draw.CreateStream();
-        PdfDictionary temp=PdfFactory.CreateDictionary();
-        temp["S"]=(PdfItem)PdfFactory.CreateName("Transparency");
-        temp["CS"]=(PdfItem)PdfFactory.CreateName("DeviceRGB");
-        mask.Dictionary["Group"]=(PdfItem)temp;
-        PdfDictionary mask2=PdfFactory.CreateDictionary();
-        mask2["Type"]=(PdfItem)PdfFactory.CreateName("Mask");
-        mask2["S"]=(PdfItem)PdfFactory.CreateName("Luminosity");
         // The mask's form stream becomes a transparency group, and its luminosity gives the mask.
-        mask2["G"]=(PdfItem)renderer.Document.Objects.Add((PdfObject)mask);
-        PdfDictionary temp2=PdfFactory.CreateDictionary();
-        temp2["Type"]=(PdfItem)PdfFactory.CreateName("ExtGState");
-        temp2["SMask"]=(PdfItem)mask2;
-        renderer.Mapping("ExtGState",value,renderer.Document.Objects.Add((PdfObject)temp2));
+        SetTransparencyGroup(mask);
+        // The stream is registered before the state that refers to it.
+        PdfReference form=renderer.Document.Objects.Add((PdfObject)mask);
+        renderer.Mapping("ExtGState",value,renderer.Document.Objects.Add((PdfObject)CreateMaskState(form)));
         }
       return GetName(value,"mask","ExtGState");
       }
